GetCellData gives back a bare int[,], and nothing in the class says which grid I and J each row and column belongs to. To write the IWIND cell map out, or to check it by eye, every caller has to work out the mapping again: the two-cell margin, and the fact that J runs downward. That logic currently sits in two private helpers, and the "+ 4" size rule is separate from them, so it is easy to get out of step.

The class should be able to map a row or column back to its I or J. It should also produce the cell map as readable text lines, with each row labelled by J and a header showing I.

Today the class takes the I and J bounds of the merged grids and builds a rectangle with Rows = maxJ - minJ + 1 + 4 and Columns = maxI - minI + 1 + 4. GetCellData writes 5 for every grid inside the bounds and then marks every empty interior cell that touches a 5 with 9. Two private helpers place a grid in the array. GetIndexFromI returns i - MinI + 2. GetIndexFromJ returns MaxJ - j + 2, so J counts down the rows. The existing comment shows this: with MinJ 0 and MaxJ 4, J 4 lands on row 2 and J 0 on row 6.

The caller builds an IWIND_Cell, takes the array and walks it row by row and column by column over Rows and Columns. At that point it only has array positions. To know which J a row is, or which I a column is, it has to reverse both the margin and the flipped J axis itself. That knowledge lives only in two private methods and in a bare "+ 4" in the constructor. Three places agree on a margin of two today, but nothing ties them together. Anyone who copies the mapping into another class copies an assumption that may drift.

What I want is the inverse mapping, public and next to the forward one, plus a text rendering of the map that uses it. A text view is the natural way to write out or inspect a cell map. With row labels and a column header, a wrong bound or a flipped axis shows up at a glance.

First I put the margin in one private constant, Margin = 2. The constructor then computes Rows and Columns with 2 * Margin, and both index helpers add Margin instead of a literal 2. The numbers do not change: 2 * 2 is the same 4 as before, and each helper still offsets by 2. Rows, Columns and GetCellData therefore return exactly what they return today. The existing comment about J 4 going to row 2 stays true. So does the comment in the neighbour loop that the margin keeps the ring inside the scanned interior and leaves the outer border at 0.

Next come two public inverse methods, GetIFromColumn and GetJFromRow. GetIFromColumn returns column - Margin + MinI, which undoes i - MinI + Margin. GetJFromRow returns MaxJ - row + Margin. The forward formula is row = MaxJ - j + Margin, and solving it for j gives the same expression, so it undoes the flip and the margin together. I deliberately do not clamp or return -1 for margin rows and columns. Those positions are real cells of the map, and the ring of 9s sits in them on the outer edges of the grid. They need proper labels, even though their I or J falls just outside MinI..MaxI or MinJ..MaxJ. The forward helpers keep their -1 for out-of-range grids, because that answers a different question: does this grid belong in the map at all.

Here is one example under both the current and the new lines. Take minI 3, maxI 5, minJ 0, maxJ 4. Rows is 4 - 0 + 1 + 4 = 9 and Columns is 5 - 3 + 1 + 4 = 7. A grid at I 4, J 4 goes to column 4 - 3 + 2 = 3 and row 4 - 4 + 2 = 2, now and afterwards. In the new methods, column 3 gives 3 - 2 + 3 = 4 and row 2 gives 4 - 2 + 2 = 4, so the round trip holds. Row 0 gives J 6 and row 8 gives J -2. Columns 0 to 6 give I 1 to 7.

The text rendering is a public method, GetCellLines, that takes the array from GetCellData and returns a List<string>. First it checks that the array's two lengths match Rows and Columns, and throws an ArgumentException if they do not. The same instance must have produced the array, otherwise every label would be wrong without any sign of it. I qualify System.ArgumentException and System.Math in full instead of adding a using System, which keeps the namespace set of the file as it is apart from System.Text.

The first line is a header. It holds spaces as wide as the row labels plus one, then the last digit of the I of each column, taken as Math.Abs(I) % 10 so that a negative margin I still gives a single digit. Each later line is the row's J, padded left to the label width, then one space, then the cell values written one after another. In the example the label width is 2, because row 0 reads "6" and row 8 reads "-2". The header is three spaces followed by "1234567". The line for row 2 starts with " 4 " and continues with 0s, 9s and 5s. GetCellData writes only 0, 5 and 9, so each cell is exactly one character and the columns line up under the header.

The label width is the longer of the two outer labels, GetJFromRow(0) and GetJFromRow(Rows - 1). These are MaxJ + 2 and MinJ - 2. The J values run in order between them, so no label in the middle can be longer than both ends, whether the range crosses zero or not. A minus sign counts toward the width, which keeps "-2" and "12" aligned.

I keep the rendering in this class rather than in the caller. The class already owns the size and the mapping, and the text has to agree with both exactly. I return lines rather than writing to a file, so the class stays free of any particular file layout. The caller or a later writer can add whatever heading it needs. I use StringBuilder from System.Text, which is the one new import. I append the integer directly, which writes its digits.

Callers notice nothing until they choose to use the new members. The constructor signature, Rows, Columns and GetCellData are unchanged, and the private helpers stay private with the same results. A test should check several things. Rows and Columns stay 9 and 7 for the example bounds. GetJFromRow(GetIndexFromJ(j)) returns j for every j in range, with GetIndexFromJ reached through the placement of a known grid, and the same holds for I. GetCellLines returns Rows + 1 lines, all of equal length labelWidth + 1 + Columns. A grid at the top-left corner of the bounds shows as a 5 on the line labelled MaxJ, under the header digit of MinI, with 9s around it. An array of the wrong size throws.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using GridLibrary;
 using ModelManagement;
 using DotSpatial.Data;
@@ -8,6 +9,11 @@
 {
     public class IWIND_Cell 
     {
+        /// <summary>
+        /// 四周外扩的单元数
+        /// </summary>
+        private const int Margin = 2;
+
         public int MinI
         {
             get;
@@ -50,8 +56,8 @@
             this.MaxI = maxI;
             this.MinJ = minJ;
             this.MaxJ = maxJ;
-            this.Rows = maxJ - minJ + 1 + 4;
-            this.Columns = maxI - minI + 1 + 4;
+            this.Rows = maxJ - minJ + 1 + 2 * Margin;
+            this.Columns = maxI - minI + 1 + 2 * Margin;
         }
 
         /// <summary>
@@ -97,12 +103,48 @@
             return cell;
         }
 
+        /// <summary>
+        /// 将单元细胞数据输出为文本行
+        /// </summary>
+        /// <param name="cell">GetCellData 返回的数据</param>
+        /// <returns></returns>
+        public List<string> GetCellLines(int[,] cell)
+        {
+            if (cell.GetLength(0) != Rows || cell.GetLength(1) != Columns)
+                throw new System.ArgumentException("Cell data does not match the cell size.", "cell");
+
+            List<string> lines = new List<string>();
+
+            // J runs downward, so the outermost labels are the first and last rows and no label
+            // in between can be longer than both of them.
+            int labelWidth = System.Math.Max(GetJFromRow(0).ToString().Length, GetJFromRow(Rows - 1).ToString().Length);
+
+            // The header carries the last digit of the I value of each column, offset by the row labels.
+            StringBuilder header = new StringBuilder();
+            header.Append(' ', labelWidth + 1);
+            for (int column = 0; column < Columns; column++)
+                header.Append(System.Math.Abs(GetIFromColumn(column)) % 10);
+            lines.Add(header.ToString());
+
+            for (int row = 0; row < Rows; row++)
+            {
+                StringBuilder line = new StringBuilder();
+                line.Append(GetJFromRow(row).ToString().PadLeft(labelWidth));
+                line.Append(' ');
+                for (int column = 0; column < Columns; column++)
+                    line.Append(cell[row, column]);
+                lines.Add(line.ToString());
+            }
+
+            return lines;
+        }
+
         private int GetIndexFromI(int i)
         {
             if (i < MinI || i > MaxI)
                 return -1;
 
-            return i - MinI + 2;
+            return i - MinI + Margin;
         }
 
         private int GetIndexFromJ(int j)
@@ -111,7 +153,28 @@
                 return -1;
 
             // With MinJ 0 and MaxJ 4, J 4 maps to row 2 and J 0 maps to row 6.
-            return MaxJ - j + 2;
+            return MaxJ - j + Margin;
+        }
+
+        /// <summary>
+        /// 由列号计算网格I值，外扩列的I值位于MinI与MaxI之外
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        public int GetIFromColumn(int column)
+        {
+            return column - Margin + MinI;
+        }
+
+        /// <summary>
+        /// 由行号计算网格J值，外扩行的J值位于MinJ与MaxJ之外
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        public int GetJFromRow(int row)
+        {
+            // Inverse of GetIndexFromJ: row 2 maps back to MaxJ.
+            return MaxJ - row + Margin;
         }
     }
 }
